Offer popups can start a plain block hidden, but not a button or a label. The only way to get one is to name the id in the hidden list as well as in the button or label list. That gives two children with the same id, and both start hidden, so the popup has a duplicate element rather than one hidden button. Naming an id both as a block and as a hidden block also gives two children. Popups such as the starter pack need a buy button or price label that starts hidden and is shown later. Listing an id in the hidden list alongside another list should give exactly one child, of the right kind, that starts inactive.

OfferPrefab builds one prefab root with Show and Hide clips. It then joins the four space-separated lists (buttons, labels, blocks, hiddenBlocks) into one string, splits it with RemoveEmptyEntries, and creates a UIElement child for every entry it gets. Each child is created active unless its id, padded with spaces, is found in the padded hiddenBlocks string. A UIButton or UILabel is added when the padded id is found in the padded buttons or labels string. So hiddenBlocks does two jobs at once: it decides visibility, and it is one of the sources of children.

That is where the gap comes from. Say I want a buy button that starts hidden. I would call OfferPrefab("X", "Close Buy", "Title", "", "Buy"). Today the joined list is Close, Buy, Title, Buy, so four children are made. Both Buy children are inactive, because the visibility test is a lookup rather than a property of the list the entry came from. Both get a UIButton, because the component test looks at buttons whatever the source of the entry. The popup ends up with two identical hidden buttons. Anything that later finds its element by id would probably pick one arbitrarily. The same thing happens with an id named in blocks and again in hiddenBlocks: two hidden blocks.

What I want is simple. Buttons, labels and blocks are the lists that make children. The hidden list still makes plain hidden blocks for ids that appear nowhere else, but for an id already named in one of the other three lists it only marks that child as starting inactive. With the call above, the new code gives Close, Buy and Title: three children, with Buy a hidden UIButton.

I considered adding parameters such as hiddenButtons and hiddenLabels. That would double the argument list and force an odd positional order on callers, all of whom pass the lists positionally. It would also still need the same visibility lookup. I also considered a prefix marker inside each list, but that adds a small syntax to parse and breaks the whole-id matching the comments rely on. Reusing hiddenBlocks as a visibility list keeps the signature and the parameter name unchanged. The element creation line does not need to change at all, because its visibility test already reads hiddenBlocks.

The implementation keeps the visible lists in a padded string, shown. It builds the id list by splitting shown and then appending each hidden id whose padded form is not found in shown. The padding keeps whole-id matching. StarterBuyDisabled is not treated as already named just because StarterBuy is a button, and the reverse also holds. The order of children stays as it was: buttons, then labels, then blocks, then the remaining hidden blocks. A System.Collections.Generic.List is written out in full to match how System.StringSplitOptions is already written in that loop, so no new using is needed.

There are edge cases to settle. An id listed twice in the visible lists still makes two children, as before. An id listed twice in the hidden list and nowhere else still makes two hidden blocks, because each hidden entry is only checked against shown and not against the ids already added. If it is also named in a visible list, neither hidden entry adds anything. Empty lists still collapse through RemoveEmptyEntries, and an empty hiddenBlocks splits to nothing.

Existing calls do not change. In the starter pack popup, StarterClock, StarterTimeIsUp and StarterBuyDisabled appear only in the hidden list, so they are still appended as three hidden blocks after StarterOrdinary. Every other popup passes no hidden list. The comment that says an id listed twice makes two children becomes wrong in general, so it should now be limited to the visible lists. The doc comment above OfferPrefab and the file header should say that the hidden list can also hide a button or label, and the comment at the creation line should note the same.

A test should build a prefab with a button also named in the hidden list. It should check that the root has exactly one child with that id, that the child carries a UIButton and that it is inactive. A second case should check that a hidden id named only in the hidden list is still an inactive block with neither component. A third should check that the starter pack prefab keeps its child count and order.

@@ -2,8 +2,9 @@
  * Creates the offer managers and their shared views, then registers three asset bundles of
  * placeholder popups. The popup template, timer icon and wait icon are made first because
  * OffersManager's fields delegate receives them before the manager wakes. OfferPrefab builds each
- * prefab's inactive root and its children from space-separated id lists, and Bundle registers the
- * prefabs before activating them.
+ * prefab's inactive root and its children from space-separated id lists, where the hidden list can
+ * also start a listed button, label or block inactive, and Bundle registers the prefabs before
+ * activating them.
  */
 using Offers;
 using UnityEngine;
@@ -67,7 +68,8 @@
     }
 
     // A blank offer popup: Show/Hide clips and one child per UIElement id (space separated): buttons, labels,
-    // blocks, and blocks that start hidden.
+    // blocks, and blocks that start hidden. An id in hiddenBlocks that is also a button, label or block makes
+    // no extra child; that child just starts hidden.
     static GameObject OfferPrefab(string name, string buttons, string labels, string blocks = "", string hiddenBlocks = "")
     {
         var root = Create<Animation>(name, null, false, animation =>
@@ -76,13 +78,25 @@
             animation.AddClip(new AnimationClip("Hide", 0.3f), "Hide");
         }).gameObject;
         // Empty lists such as "" leave runs of spaces that RemoveEmptyEntries drops; an id listed
-        // twice makes two children.
-        foreach (var id in (buttons + " " + labels + " " + blocks + " " + hiddenBlocks).Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        // twice among buttons, labels and blocks makes two children.
+        var shown = " " + buttons + " " + labels + " " + blocks + " ";
+        var ids = new System.Collections.Generic.List<string>(shown.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+        // A hidden id already named as a button, label or block makes no child of its own: it only
+        // starts that child inactive. Other hidden ids become hidden blocks, one child per listing.
+        foreach (var id in hiddenBlocks.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!shown.Contains(" " + id + " "))
+            {
+                ids.Add(id);
+            }
+        }
+        foreach (var id in ids)
         {
             // Ids are matched with spaces padded around both sides, so only whole ids count: for
             // StarterPackPopup, StarterClock is found in " StarterClock StarterTimeIsUp
             // StarterBuyDisabled " and starts inactive, while StarterBuy does not match inside
-            // StarterBuyDisabled and starts active.
+            // StarterBuyDisabled and starts active. The same test starts a button or label named
+            // in hiddenBlocks inactive.
             var element = Create<UIElement>(id, root, !(" " + hiddenBlocks + " ").Contains(" " + id + " "), e => e.id = id);
             // Buttons are checked first, so an id in both lists gets only a UIButton; blocks get
             // neither component.
